A Pop3Exception raised for a socket failure tells callers only a broad status such as ConnectionFailed or SocketError. To tell a refused connection from an unknown host, they must dig a SocketException out of InnerException themselves, and its depth varies because one Pop3Exception can wrap another. Let callers read the underlying socket error from the exception as a nullable SocketErrorCode property. It should work at any wrapping depth and be null when no socket failure is involved. Messages, statuses, InnerException and the serialized form must stay as they are.

Pop3Exception exists so that callers can tell failures apart without reading message text, and Status is the only tool it offers for that. For socket trouble this is coarse. The client throws with ConnectionFailed in one place and SocketError in another, passing the caught exception along. A refused port, an unknown host and an unreachable network can then all arrive under the same status, although a caller may want to retry one and ask the user to correct the host name for another.

The precise cause is not lost, only awkward to reach. The constructor that takes a SocketException builds the text through ProxySocketException.GetSocketExceptionMessage and keeps the socket exception as the inner exception. The copying constructor calls base(exception.Message, exception), so after one copy the SocketException sits two levels down instead of one. A caller that writes e.InnerException as SocketException gets an answer in the first case and null in the second, with the same message and status both times. That makes the obvious caller code quietly unreliable.

I want a read-only property on the exception of type SocketError?, named SocketErrorCode to match the member on SocketException. It starts at InnerException and follows the chain outward to inward until it meets a SocketException, then returns that exception's code. If the chain ends first, it returns null. Nullable is the honest type here: SocketError has a Success member with value zero, and returning that for a parse failure or a server refusal would be misleading.

The alternative the class itself suggests is a second readonly field beside status, filled by the constructors. I decide against it because of serialization. The status is written under the key "status" and read back under the same key; a new field would need the same treatment, which changes the stored form and forces the reading constructor to cope with data that lacks the new entry. A field would also have to be set in the copying constructor and in the general one. Deriving the value from the chain leaves one source of truth and cannot drift from InnerException.

Serialization still needs a thought. The protected constructor hands info and context to the base class, and the base Exception restores the inner exception, so a deserialized Pop3Exception has a chain to search. Whether the SocketException inside comes back with its SocketErrorCode intact is up to the framework in use, and that still has to be checked on the runtimes the library targets. Nothing this class writes or reads changes either way.

Take a SocketException created with 10061, wrapped with ConnectionFailed. Today the caller gets Status ConnectionFailed and has to cast InnerException to find ConnectionRefused. With the property, SocketErrorCode is ConnectionRefused directly. Copy that exception through the internal constructor: today InnerException is a Pop3Exception and the cast yields null, while the property passes over that level, finds the SocketException below it and still gives ConnectionRefused. By contrast, an exception made from a message and ProtocolError alone has no inner exception, so the loop body never runs and the result is null.

A few edge cases follow from the search. An IOException from a network stream often has a SocketException inside it; if someone passes such an exception to the public constructor with a message, an inner exception and a status, the code is found there as well, which is what a caller would want. If a chain holds more than one SocketException, the outermost wins, as it is nearest to the failure being reported. If ProxySocketException derives from SocketException, which is probable but has to be checked, its own code is what gets returned. The chain is finite because an inner exception is fixed at construction, so the loop needs no guard.

Existing callers are unaffected. No constructor changes its signature, its base call or the status it stores, and the property only reads. The one visible addition is the public member itself; a derived class that already declares something of that name would get a hiding warning, which I consider unlikely. The comments deserve updating with it, since the copying constructor's summary lists what carries over and the socket constructor's summary is where a reader will look for the reason the inner exception matters. System.Net.Sockets is already in use for SocketException, so the SocketError type needs no new import.

Tests should pin down four things: the code from a directly wrapped SocketException, using 10061 and 11001 so that ConnectionRefused and HostNotFound are told apart; the same code when that exception is wrapped again in another Pop3Exception through the public constructor; the code found behind an IOException; and null both with no inner exception and with an unrelated one such as InvalidOperationException. Each should also assert that Status is the one passed in, so that nobody later lets the socket code influence the classification. The internal constructors are worth covering too if the test project has access to them.

@@ -5,6 +5,11 @@
  * status use UnknownError. The status survives serialization because GetObjectData writes it under
  * the key "status" and the protected constructor reads it back under the same key, so both keys
  * must change together.
+ *
+ * SocketErrorCode adds the precise cause where a socket failure lies behind the exception. It is
+ * worked out from the InnerException chain on each read and has no field or serialization key of
+ * its own, so the stored form does not depend on it, and an exception that is read back answers
+ * from the inner exceptions restored with it.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +26,29 @@
         public MailClientExceptionStatus Status
         {
             get { return status; }
+        }
+
+        /// <summary>
+        /// The socket error that led to this exception, or null when no socket failure is involved.
+        /// </summary>
+        /// <remarks>
+        /// Status names the broad kind of failure; this value tells, for example, a refused
+        /// connection from an unknown host. The SocketException may sit at any depth below this
+        /// exception, since a Pop3Exception can wrap another one or an IOException. If there are
+        /// several, the outermost one counts.
+        /// </remarks>
+        public SocketError? SocketErrorCode
+        {
+            get
+            {
+                for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    var socketException = inner as SocketException;
+                    if (socketException != null) return socketException.SocketErrorCode;
+                }
+
+                return null;
+            }
         }
 
         protected Pop3Exception(SerializationInfo info, StreamingContext context)
@@ -56,7 +84,8 @@
         /// <summary>
         /// Wraps another Pop3Exception as the inner exception and copies its message and status, so
         /// the new exception reports the same text and classification while the original stays
-        /// reachable as InnerException.
+        /// reachable as InnerException. SocketErrorCode searches through the original as well, so
+        /// it also gives the same value on both.
         /// </summary>
         internal Pop3Exception(Pop3Exception exception)
             : base(exception.Message, exception)
@@ -69,6 +98,11 @@
         {
         }
 
+        /// <summary>
+        /// Stores the message, inner exception and status as given. A SocketException that is the
+        /// inner exception, or lies further down its chain, is reported by SocketErrorCode; it has
+        /// no influence on the status.
+        /// </summary>
         public Pop3Exception(string message, Exception innerException, MailClientExceptionStatus status)
             : base(message, innerException)
         {
@@ -78,7 +112,8 @@
         /// <summary>
         /// Builds the message text from the socket error through
         /// ProxySocketException.GetSocketExceptionMessage and keeps the SocketException itself as
-        /// the inner exception.
+        /// the inner exception, which is where SocketErrorCode finds the error code. The status
+        /// is the caller's choice and is not derived from that code.
         /// </summary>
         internal Pop3Exception(SocketException socketException, MailClientExceptionStatus status)
             : this(ProxySocketException.GetSocketExceptionMessage(socketException), socketException, status)
